The client-id tests only look at the WADA service. A wrong WADA id is checked, and so is a missing one, but nothing shows that the interaction and contraindication services each send their own id. A library that sent the WADA id to every service, or checked only that id for being missing, would pass every test here. Each of the three ids should be proven separately. A good configuration should reach all three services. A wrong id should break only its own service. A missing id should be reported by every service.

The test AMissingOrWrongClientIdIsAnError sets a wrong WADAClientId through Konfiguriraj. It then calls AnalizaWADA and expects Napaka with "Neveljavna identifikacija odjemalca.". After that it calls KonfigurirajOkolje("Test"), whose comment says the presets leave the client ids empty. The same WADA call must then fail with a message that contains "Identifikacija odjemalca ni bila podana". Only AnalizaWADA is ever called in that test. The interaction and contraindication services never appear there.

ConfigurationReachesAnExistingClient asserts that InterakcijeClientId, KontraindikacijeClientId and WADAClientId are all non-empty. It then makes a single service call, PridobiDokumentZaId("LX-1001"). So the test checks that the three ids are filled, but it shows only that one of them works against the server.

This matters because the ids are meant to be per service, and the tests don't pin that down. Take a library that wrongly sends WADAClientId on every request. The wrong-WADA part of the existing test still passes, because the WADA call fails as expected and no other service is called afterwards. The missing-id part passes too. The configuration test passes as long as the monograph call goes through. The opposite mistake, sending InterakcijeClientId everywhere, is already caught: the WADA call would succeed with the wrong WADA id and the Napaka assertion would fail. So the gap is one-sided, and that is the side I want to close.

I want the tests to show three things. First, a correct configuration reaches each service with its own id. Second, a wrong id in one place breaks only the matching service. Third, an empty id is reported by each service on its own, not only by WADA.

In the configuration test I keep the monograph call and add one call to each of the other two services, both expected to return OK. For the contraindication call I use Sifre("000011", "000022") with Pacientka(). Those two drugs already give OK in ContraindicationReportHasAPagePerDrug and are part of the OK call in ContraindicationsFollowThePatientAndTheLevels. For WADA I use "000055", the same code the wrong-id test uses. There the call fails only because of the id, so with a correct id it should succeed. The comment above the asserts says the ids must be filled "before the monograph call below", which stops being accurate once there are three calls. I reword it to cover one call per service.

For the wrong-id cases I add a small helper that builds the one-element configuration XML. The existing test writes that XML inline for WADAClientId, and I now need the same shape for InterakcijeClientId and KontraindikacijeClientId. Copying the string three times with only the element name changed is exactly the kind of duplication where one copy drifts. The existing literal switches to the helper and produces the same text it has today.

In the wrong-WADA test, I add two checks after the existing assertions. AnalizaInterakcijZdravil(0, { "000011", "000022" }) must return OK, and AnalizaKontraindikacijZdravil with the same two drugs and Pacientka() must return OK as well. Under the WADA-for-everything library, today's test passes. With the new lines, the interaction call comes back Napaka, and Assert.Equal(OK, …) fails at that line, pointing straight at the crossed id. I use the pair 000011/000022 because it forms LX-1001, so the call has a real result. With level 0 and drugs that form no pair, NothingFoundIsAWarning shows the status is Opozorilo, which would make the OK check meaningless.

These checks rely on Konfiguriraj probably merging the one element into the current configuration rather than replacing it. The existing wrong-WADA assertion already depends on that. "Neveljavna identifikacija odjemalca." has to come from the fixture's server, so the URL and the other settings survived the call. The constructor runs standIn.Configure() before each test, so every new test starts from the full good configuration.

For the missing-id half, the test already has all three ids empty after KonfigurirajOkolje("Test"). I add an interaction call and a contraindication call there. Each must return Napaka with a single message containing "Identifikacija odjemalca ni bila podana". The existing WADA check uses Contains rather than Equal, which suggests the library builds that message itself, probably before any request is sent. I keep the same Contains form so the new checks match the existing one and don't depend on the rest of the text. Under a library that checks only the WADA id for being empty, today's test passes. With the new lines, the interaction call would go out with an empty id, and the status or the message would differ.

Two new facts cover the other two wrong ids. The first sets InterakcijeClientId to "napacen". It expects AnalizaInterakcijZdravil(0, { "000011", "000022" }) to fail with "Neveljavna identifikacija odjemalca." while the contraindication and WADA calls return OK. The second sets KontraindikacijeClientId to "napacen". It expects AnalizaKontraindikacijZdravil to fail with the same message while the interaction and WADA calls return OK. I assume the stand-in answers a wrong id with the same text for every service, as it does for WADA. That still has to be confirmed against the fixture when the tests run. I leave the report calls and PridobiDokumentZaId out of these tests, because I would only be guessing which id each of them sends.

I considered an xUnit Theory over the three element names instead of separate facts. The response types differ for each service, though, and the test would need a dispatch on the name to pick the right call and the right asserts. Two plain facts in the file's existing style read more clearly. They also name the broken service in the test name when one fails.

Nothing existing is loosened. Every current assertion stays, with the same expected values and message texts. The only rewritten comment is the one in the configuration test, whose wording would otherwise be wrong. The new tests use only members already called in this file, SerializationHelper-free strings, and the existing Sifre and Pacientka helpers. No import changes are needed.

@@ -36,6 +36,13 @@
         private static Zdravilo[] Sifre(params string[] sifre) => sifre.Select(s => new Zdravilo { NacionalnaSifra = s }).ToArray();
 
         /// <summary>
+        /// Builds a configuration that names a single client id element, such as WADAClientId,
+        /// with the given value and nothing else.
+        /// </summary>
+        private static string OdjemalecXml(string element, string vrednost) =>
+            "<Konfiguracija><KonfiguracijaInterakcije><" + element + ">" + vrednost + "</" + element + "></KonfiguracijaInterakcije></Konfiguracija>";
+
+        /// <summary>
         /// Reduces an analysis to sorted DokumentId:StopnjaTveganja strings, so comparisons ignore
         /// the order in which pairs come back; a pair LX-1003 with risk C gives LX-1003:C.
         /// </summary>
@@ -64,10 +71,12 @@
 
             var k = IKConfig.Konfiguracija.KonfiguracijaInterakcije;
             // The URL must lead to the fixture's server, and all three client ids must be filled
-            // before the monograph call below.
+            // before the calls below, which reach each service with its own id.
             Assert.StartsWith(standIn.Server.BaseUrl, k.Url);
             Assert.False(string.IsNullOrEmpty(k.InterakcijeClientId) || string.IsNullOrEmpty(k.KontraindikacijeClientId) || string.IsNullOrEmpty(k.WADAClientId));
             Assert.NotNull(ik.PridobiDokumentZaId("LX-1001").HtmlDokument);
+            Assert.Equal(S11StatusOperacije.OK, ik.AnalizaKontraindikacijZdravil(Sifre("000011", "000022"), Pacientka()).Status);
+            Assert.Equal(S11StatusOperacije.OK, ik.AnalizaWADA(new[] { "000055" }).Status);
         }
 
         [Fact]
@@ -231,10 +240,13 @@
             var ik = new Interakcije();
             // Konfiguriraj accepts the wrong WADA client id; only the later service call fails,
             // with its own message.
-            Assert.Equal(S11StatusOperacije.OK, ik.Konfiguriraj("<Konfiguracija><KonfiguracijaInterakcije><WADAClientId>napacen</WADAClientId></KonfiguracijaInterakcije></Konfiguracija>").Status);
+            Assert.Equal(S11StatusOperacije.OK, ik.Konfiguriraj(OdjemalecXml("WADAClientId", "napacen")).Status);
             var napacen = ik.AnalizaWADA(new[] { "000055" });
             Assert.Equal(S11StatusOperacije.Napaka, napacen.Status);
             Assert.Equal("Neveljavna identifikacija odjemalca.", Assert.Single(napacen.SeznamSporocil).Opis);
+            // The wrong WADA id must not reach the other services, which still send their own ids.
+            Assert.Equal(S11StatusOperacije.OK, ik.AnalizaInterakcijZdravil(0, new[] { "000011", "000022" }).Status);
+            Assert.Equal(S11StatusOperacije.OK, ik.AnalizaKontraindikacijZdravil(Sifre("000011", "000022"), Pacientka()).Status);
 
             // The presets leave the client ids empty.
             Assert.Equal(S11StatusOperacije.OK, ik.KonfigurirajOkolje("Test").Status);
@@ -242,6 +254,29 @@
             Assert.Equal(S11StatusOperacije.Napaka, manjka.Status);
             // A missing id gives a different message from a wrong one.
             Assert.Contains("Identifikacija odjemalca ni bila podana", Assert.Single(manjka.SeznamSporocil).Opis);
+
+            // The interaction and contraindication services report their own missing ids the same way.
+            var manjkaInterakcije = ik.AnalizaInterakcijZdravil(0, new[] { "000011", "000022" });
+            Assert.Equal(S11StatusOperacije.Napaka, manjkaInterakcije.Status);
+            Assert.Contains("Identifikacija odjemalca ni bila podana", Assert.Single(manjkaInterakcije.SeznamSporocil).Opis);
+            var manjkaKontraindikacije = ik.AnalizaKontraindikacijZdravil(Sifre("000011", "000022"), Pacientka());
+            Assert.Equal(S11StatusOperacije.Napaka, manjkaKontraindikacije.Status);
+            Assert.Contains("Identifikacija odjemalca ni bila podana", Assert.Single(manjkaKontraindikacije.SeznamSporocil).Opis);
+        }
+
+        [Fact]
+        public void AWrongInteractionClientIdFailsOnlyTheInteractionService()
+        {
+            var ik = new Interakcije();
+            Assert.Equal(S11StatusOperacije.OK, ik.Konfiguriraj(OdjemalecXml("InterakcijeClientId", "napacen")).Status);
+
+            var napacen = ik.AnalizaInterakcijZdravil(0, new[] { "000011", "000022" });
+            Assert.Equal(S11StatusOperacije.Napaka, napacen.Status);
+            Assert.Equal("Neveljavna identifikacija odjemalca.", Assert.Single(napacen.SeznamSporocil).Opis);
+
+            // The other two services still send their own, correct ids.
+            Assert.Equal(S11StatusOperacije.OK, ik.AnalizaKontraindikacijZdravil(Sifre("000011", "000022"), Pacientka()).Status);
+            Assert.Equal(S11StatusOperacije.OK, ik.AnalizaWADA(new[] { "000055" }).Status);
         }
 
         [Fact]
@@ -268,5 +303,20 @@
             // One known and one unknown drug in an interaction analysis gives only a warning.
             Assert.Equal(S11StatusOperacije.Opozorilo, interakcije.Status);
         }
+
+        [Fact]
+        public void AWrongContraindicationClientIdFailsOnlyTheContraindicationService()
+        {
+            var ik = new Interakcije();
+            Assert.Equal(S11StatusOperacije.OK, ik.Konfiguriraj(OdjemalecXml("KontraindikacijeClientId", "napacen")).Status);
+
+            var napacen = ik.AnalizaKontraindikacijZdravil(Sifre("000011", "000022"), Pacientka());
+            Assert.Equal(S11StatusOperacije.Napaka, napacen.Status);
+            Assert.Equal("Neveljavna identifikacija odjemalca.", Assert.Single(napacen.SeznamSporocil).Opis);
+
+            // The other two services still send their own, correct ids.
+            Assert.Equal(S11StatusOperacije.OK, ik.AnalizaInterakcijZdravil(0, new[] { "000011", "000022" }).Status);
+            Assert.Equal(S11StatusOperacije.OK, ik.AnalizaWADA(new[] { "000055" }).Status);
+        }
     }
 }
